Problems with the user profile disk policy are hard to diagnose. If the stored policy text is malformed, loading fails with a bare XML parser error that never says which setting is broken or shows the faulty text. When saving, a file or folder entry containing a character XML cannot hold is not reported by name, and can end up in a policy that strict parsers reject. Loading should still fail with an XML error, but one that identifies the setting and quotes the text at fault. Saving should refuse such an entry with an XML error that says which entry and character are wrong, before any of these settings are written.

The roaming policy is an XML document kept as a string inside another XML node. That nesting is what makes failures awkward. When the inner document is broken, the outer one is still fine, so whoever sees the error has no reason to look inside one particular string value.

On load, the present code creates an XmlDocument and calls LoadXml on UPDPolicy with nothing around it, and the comment there says outright that the exception is not caught. What escapes is the parser's own message: a mismatched tag or an unexpected end, with a line and a position. Nothing in it mentions UserProfileDiskPolicyXml or user profile disks. Since RDS and RDSDefaultSettings both call this Serialize as part of their own, the message probably surfaces a long way from the value that caused it.

I could swallow the error and carry on with current values, much as an empty policy is treated. I reject that. A save builds a fresh policy from RoamingMode and the lists, so a load that quietly gives up would let the next save replace the broken text with defaults, and the administrator's paths would be gone without a word. Failing is right; the failure just has to say something useful.

So the load keeps throwing XmlException, which is what any caller catching malformed XML already expects, and I pass the parser's line number and position into the new exception so those properties keep their values. The original becomes the inner exception. I leave its message out of the outer text, because that constructor adds the line and position itself and the location would otherwise appear twice.

A position on its own is a poor clue here, because the policy this class writes has no line breaks of its own and the reader would be counting characters. I therefore quote up to 30 characters on either side of the reported place. Take the policy <UvhdRoamingPolicy><RoamingMode>1</RoamingMode><Include><File>a.txt</Include></UvhdRoamingPolicy>, where the File element is never closed. Today that yields only the parser's complaint about tags. If the parser places the error at line 1, position 70, the new message names UserProfileDiskPolicyXml and quotes ingMode><Include><File>a.txt</Include></UvhdRoamingPolicy>, which puts the missing tag in plain view.

The excerpt has to survive odd locations, since an error helper that throws would hide the real fault. A policy made only of spaces passes the null-or-empty test and then fails for lack of a root element, and the parser may give no line for that. With a line or position below 1, or a line beyond the text, the excerpt is empty and the message simply omits the quotation. A position past the end of its line is clamped to the line's length.

The save side has the opposite problem: it can produce the broken text in the first place. XML 1.0 has no legal way to carry most control characters, not even as a numeric reference. The platform's document writer does not enforce this; it turns such a character into a reference and goes on. An include file entry of a, U+0001, .txt is therefore stored as a&#x1;.txt, and a strict parser may refuse the entire policy over it. Half of a surrogate pair fares differently: the writer throws an ArgumentException that says nothing about which entry is to blame.

Under the new code that same entry, first in IncludeFilePath, stops the save with a message saying that entry 1 of IncludeFilePath cannot be stored because character U+0001 at position 2 is not allowed in XML. I give the list name and a one-based index instead of the entry's text, because the character in question is usually unprintable and echoing it would help nobody. Blank entries still count towards the index, so the number matches what someone sees when looking at the list.

Where the check runs matters. UPDMode, MaxUserProfileDiskSizeGB and DiskPath are written to the node at the top of Serialize, before the policy is built. Checking each entry as its element is created would leave those three already updated when the failure comes. I run the check first, only when bLoad is false, so a refused save leaves this object's part of the node as it was. An enclosing object may have written values of its own by then; whether its node is thrown away on failure is something I still have to check.

The check should cover exactly what is about to be stored. Only the pair matching RoamingMode goes into the policy, so only that pair is examined. A bad entry in the exclude lists must not block a save in Include mode, since it is dropped anyway. Null and empty entries are passed over for the same reason: the save leaves them out.

Silently stripping the illegal characters would be another way out, but it changes a path into a different path, and the profile would then roam the wrong thing or nothing at all. Checking in the list setters would not be enough either: the lists are mutable, so an Add on an existing list never goes through a setter. The moment before writing is the one point that sees the final contents.

Legitimate names must not be caught by accident. A character outside the basic plane is two chars in a .NET string, and neither half is a valid XML character alone, so a naive char-by-char test would reject names containing emoji or rarer ideographs. The scan accepts a proper high and low pair as a unit and skips both halves. Note that IsXmlSurrogatePair takes the low half first, which is easy to get backwards. Ampersands and angle brackets are legal characters that the writer escapes, so they pass.

Callers will notice two things. A save that used to store an illegal control character now fails, which is the point, and a lone surrogate now gives an XmlException where it gave an ArgumentException. I prefer a single exception type for every policy problem, in both directions. If a node already holds such a reference and the reader lets it through, the next save will refuse it until the entry is corrected; I accept that, because the message says exactly which entry to fix. The stored format for valid entries does not change.

Tests should pin the malformed load: XmlException, a message containing UserProfileDiskPolicyXml and the excerpt, an inner exception, and the same LineNumber as that inner one. A spaces-only policy should fail cleanly without a quotation. For saving, I want U+0001 in the second entry of an active list to name entry 2 and leave the node without any of the four values, the same entry in the inactive pair to save normally, a lone surrogate to be refused, and a full surrogate pair to survive a save and a load.

@@ -3,6 +3,8 @@
  * policy. The roaming policy is kept on the settings node as one XML string. On load, Serialize
  * parses that string into RoamingMode and into either the include or the exclude file and folder
  * lists. On save, it builds a fresh policy document from those values and writes its text back.
+ * Policy problems are reported as XmlException: a load names the setting and quotes the text that
+ * does not parse, and a save names the list entry that XML cannot hold before it writes anything.
  * CopyFrom copies every public value into independent lists and is used when a pool inherits
  * defaults.
  */
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Only the pair that matches RoamingMode is read or written. On load the other pair is
-        /// left untouched, and on save it is dropped from the policy.
+        /// left untouched, and on save it is dropped from the policy. A save fails when an entry of
+        /// the matching pair holds a character that is not allowed in XML, such as a control
+        /// character.
         /// </summary>
         public List<string> IncludeFolderPath { get; internal set; }
         public List<string> IncludeFilePath { get; internal set; }
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Raw policy XML as stored on the node. It is parsed on load and rebuilt from RoamingMode
-        /// and the lists on save, so its value is never edited directly.
+        /// and the lists on save, so its value is never edited directly. When a load fails because
+        /// the text is malformed, this property still holds that text.
         /// </summary>
         internal string UPDPolicy { get; set; }
 
@@ -49,6 +54,11 @@
         }
         internal override void Serialize(bool bLoad, ref System.Xml.XmlNode parentNode)
         {
+            // Checked before the first property is written, so that a refused save leaves the
+            // settings on the node as they were.
+            if (!bLoad)
+                CheckPolicyEntries();
+
             UPDMode = RASSerialize.Property(UPDMode, bLoad, ref parentNode, "UserProfileDisksEnabled", true);
             MaxUserProfileDiskSizeGB = RASSerialize.Property(MaxUserProfileDiskSizeGB, bLoad, ref parentNode, "UserProfileDiskMaxSize", true);
             DiskPath = RASSerialize.Property(DiskPath, bLoad, ref parentNode, "UserProfileDiskLocation", true);
@@ -63,10 +73,9 @@
                 // values.
                 if(!string.IsNullOrEmpty(UPDPolicy))
                 {
-                    System.Xml.XmlDocument docUPDPolicy = new System.Xml.XmlDocument();
-                    // A malformed policy string makes LoadXml throw, and the exception is not
-                    // caught here.
-                    docUPDPolicy.LoadXml(UPDPolicy);
+                    // A malformed policy string fails the load. Falling back to the current values
+                    // would let the next save overwrite the stored policy with them.
+                    System.Xml.XmlDocument docUPDPolicy = ParsePolicy(UPDPolicy);
                     System.Xml.XmlNode uvhdPolicy = docUPDPolicy.DocumentElement;
                     if (uvhdPolicy != null)
                     {
@@ -134,6 +143,8 @@
                 if (RoamingMode == UPDRoamingMode.Include)
                 {
                     System.Xml.XmlElement includeItems = docUPDPolicy.CreateElement("Include");
+                    // CheckPolicyEntries has already passed every entry of the active pair, so the
+                    // text set below, here and for Exclude, can always be stored as XML.
                     // File elements are written before Folder elements, and null or empty entries
                     // are skipped. For example, IncludeFilePath {"a.txt", ""} produces a single
                     // <File>a.txt</File>.
@@ -186,6 +197,112 @@
                 UPDPolicy = docUPDPolicy.InnerXml;
                 UPDPolicy = RASSerialize.Property(UPDPolicy, false, ref parentNode, "UserProfileDiskPolicyXml", true);
             }
+        }
+
+        /// <summary>
+        /// Parses the stored policy text. Malformed text gives an XmlException that names the
+        /// setting, quotes the text around the error and keeps the parser's line and position.
+        /// </summary>
+        private static System.Xml.XmlDocument ParsePolicy(string policy)
+        {
+            System.Xml.XmlDocument docUPDPolicy = new System.Xml.XmlDocument();
+            try
+            {
+                docUPDPolicy.LoadXml(policy);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                string message = "The user profile disk policy in UserProfileDiskPolicyXml is not well-formed XML";
+                string excerpt = GetPolicyExcerpt(policy, ex.LineNumber, ex.LinePosition);
+                if (excerpt.Length > 0)
+                    message += " near \"" + excerpt + "\"";
+
+                // The line and position are added to the message by the exception itself.
+                throw new System.Xml.XmlException(message + ".", ex, ex.LineNumber, ex.LinePosition);
+            }
+            return docUPDPolicy;
+        }
+
+        /// <summary>
+        /// Returns the policy text on both sides of a parser position, or an empty string when the
+        /// position does not point into the text.
+        /// </summary>
+        private static string GetPolicyExcerpt(string policy, int lineNumber, int linePosition)
+        {
+            const int contextLength = 30;
+
+            // Some errors, such as a missing root element, may carry no position.
+            if (lineNumber < 1 || linePosition < 1)
+                return string.Empty;
+
+            string[] lines = policy.Replace("\r\n", "\n").Split('\n', '\r');
+            if (lineNumber > lines.Length)
+                return string.Empty;
+
+            string line = lines[lineNumber - 1];
+            int position = System.Math.Min(linePosition - 1, line.Length);
+            int start = System.Math.Max(0, position - contextLength);
+            int end = System.Math.Min(line.Length, position + contextLength);
+            return line.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Checks the pair of lists that matches RoamingMode. The other pair is not stored, so its
+        /// entries cannot fail a save.
+        /// </summary>
+        private void CheckPolicyEntries()
+        {
+            if (RoamingMode == UPDRoamingMode.Include)
+            {
+                CheckPolicyEntries(IncludeFilePath, "IncludeFilePath");
+                CheckPolicyEntries(IncludeFolderPath, "IncludeFolderPath");
+            }
+            else
+            {
+                CheckPolicyEntries(ExcludeFilePath, "ExcludeFilePath");
+                CheckPolicyEntries(ExcludeFolderPath, "ExcludeFolderPath");
+            }
+        }
+
+        private static void CheckPolicyEntries(List<string> entries, string listName)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string entry = entries[i];
+                // Null or empty entries are left out of the policy.
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+
+                int invalid = FindInvalidXmlChar(entry);
+                if (invalid >= 0)
+                {
+                    throw new System.Xml.XmlException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        "Entry {0} of {1} cannot be stored in the user profile disk policy: character U+{2:X4} at position {3} is not allowed in XML.",
+                        i + 1, listName, (int)entry[invalid], invalid + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that XML cannot hold, or -1 if there is none.
+        /// </summary>
+        private static int FindInvalidXmlChar(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(text[i]))
+                    continue;
+
+                // Half of a surrogate pair is invalid alone but fine together with its partner.
+                // The low half is the first argument.
+                if (i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
         }
 
         public void CopyFrom(RDSDefaultUPDSettings other)
